Reading files in Tools assumes one `Read` call fills the whole buffer. The return value of `Read` is ignored, so a short read gives a zero-padded array that looks like the full file. `GetNativeFile` and `SaveNativeFile` then work from wrong bytes, and `ImgToBase64String` builds a corrupted data URI. A file that is empty, or too large for a byte array, is not handled clearly either: an empty image file still becomes a data URI with no data. File bytes should come back complete, and an unusable file should fail clearly instead of producing bad image data.

There are two places that read a whole file into memory. `ReadFile` opens a `FileStream`, seeks to the start and allocates `new byte[fileStream.Length]`. It then calls `fileStream.Read(bytes, 0, (int)fileStream.Length)` once and returns the array. `ImgToBase64String` does the same with its own stream, then base64-encodes the array behind a `data:image/jpeg;base64,` prefix. Neither one looks at what `Read` returns.

The stream contract lets `Read` return fewer bytes than requested, and zero only at the end of the stream. A single call is therefore not a promise that the buffer is full. The same gap appears if the file shrinks between the `Length` query and the read. In either case the unread tail of the array stays zero. The caller gets an array of the full original size that looks complete but is not.

The effects spread. `GetNativeFile` hands the array to `LoadImage`, which then decodes a truncated image or fails. `SaveNativeFile` compares the new bytes against `ReadFile`'s result with `SequenceEqual`, so a padded array can make identical content look different and trigger a needless rewrite. In `ImgToBase64String` the zeros go straight into a data URI that is sent on as if it were the picture.

Take a 300,000-byte JPEG where the first `Read` returns 65,536 bytes. Today `ReadFile` returns 300,000 bytes whose last 234,464 are zero. With a loop that keeps reading at the current offset until the buffer is full or `Read` returns zero, it returns the real 300,000 bytes. If the stream ends early, say after 120,000 bytes because the file was cut short, the result should be those 120,000 bytes. A longer array padded with zeros is wrong. So I trim the array to what was actually read.

There are three more edge cases in the same code. First, `Length` is a `long`, and a file too big for a byte array currently fails on the allocation with an exception that says nothing about the file. I check the length first and throw an `IOException` naming the stream's file. Second, if `Read` throws in `ReadFile`, the close and dispose calls after it never run and the handle leaks. `ImgToBase64String` has the same problem, because its `Close` is skipped when `Read` throws inside the try. Third, an empty file in `ImgToBase64String` today returns the bare prefix `data:image/jpeg;base64,`, which claims to be an image and holds none.

I will put the reading loop in one private helper that takes the open `FileStream` and returns exactly the bytes read. Both readers call it. I could repeat the loop in each method, but the loop and the size check would drift apart over time. I also considered switching to `File.ReadAllBytes`. `ReadFile` deliberately creates a missing file and returns an empty array, and it opens the file itself depending on `File.Exists`. Keeping the stream handling as it is and only replacing the read keeps that behaviour exactly. The helper seeks to the start itself, so `ReadFile`'s own `Seek` call becomes redundant.

`ReadFile` will close and dispose its stream in a `finally`, so that happens on every path. The old `fileStream = null` line did nothing useful and goes away. `ImgToBase64String` will open its stream in a `using` block. Its outer try/catch stays, so a missing file, an oversized file or a failed read is still logged with the same `ImgToBase64String 转换失败:` text and returns null. An empty file will now log a message and return null as well, and I update the comment that describes when null comes back.

Some things stay as they are. `ReadFile` on a missing path still creates the file and returns an empty array, so `SaveNativeFile` and `GetNativeFile` keep their current behaviour for that case. Complete reads give the same bytes as before. The data URI prefix and the base64 text are unchanged for any non-empty file. None of the texture helpers or the gallery code is involved. The only caller-visible changes are these: a null from `ImgToBase64String` for an empty file, an `IOException` instead of an allocation failure for an oversized file, and shorter arrays when a stream ends before its reported length.

A test should pin down the following. Feed the helper a stream that returns data in small chunks and check that every byte arrives in order. A stream that reports a length but ends early should give an array trimmed to the bytes delivered. `ImgToBase64String` on a zero-length file should give null, and on a small non-empty file it should give the prefix followed by the exact base64 of its contents. `ReadFile` on a missing path should still create an empty file and return an empty array. A read that throws partway through should leave the file free to open again, which shows the handle was released.

@@ -223,16 +223,17 @@
             fileStream = new FileStream(filePath, FileMode.Create, FileAccess.ReadWrite);
 
         }
-        fileStream.Seek(0, SeekOrigin.Begin);
-        /// 创建文件长度缓冲区
-        byte[] bytes = new byte[fileStream.Length];
-        /// 读取文件
-        fileStream.Read(bytes, 0, (int)fileStream.Length);
-        /// 释放文件读取流
-        fileStream.Close();
-        fileStream.Dispose();
-        fileStream = null;
-        return bytes;
+        try
+        {
+            /// 读取文件
+            return ReadStreamFully(fileStream);
+        }
+        finally
+        {
+            /// 释放文件读取流
+            fileStream.Close();
+            fileStream.Dispose();
+        }
     }
     #endregion
     #region　图片的编码转换
@@ -243,13 +244,20 @@
     /// <returns></returns>
     internal static string ImgToBase64String(string path)
     {
-        // Any exception, such as a missing file, is logged and null is returned.
+        // Any exception, such as a missing file, is logged and null is returned. An empty file
+        // holds no image, so it also gives null instead of a data URI without data.
         try
         {
-            FileStream filestream = new FileStream(path, FileMode.Open, FileAccess.Read);
-            byte[] arr = new byte[filestream.Length];
-            filestream.Read(arr, 0, (int)filestream.Length);
-            filestream.Close();
+            byte[] arr;
+            using (FileStream filestream = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                arr = ReadStreamFully(filestream);
+            }
+            if (arr.Length == 0)
+            {
+                Debug.Log("ImgToBase64String 转换失败: 文件为空 " + path);
+                return null;
+            }
 
             string txt = Convert.ToBase64String(arr);
             Debug.Log("获取当前图片base64为---" + txt);
@@ -307,5 +315,37 @@
         return texture2d;
     }
     #endregion
+    #region　文件读取
+    /// <summary>
+    /// Reads the stream from its start to its end. One Read call may return fewer bytes than asked
+    /// for, so reading repeats until the buffer is full or Read returns 0. If the stream ends
+    /// before its reported length, the result holds only the bytes actually read.
+    /// </summary>
+    private static byte[] ReadStreamFully(FileStream stream)
+    {
+        long length = stream.Length;
+        if (length > int.MaxValue)
+        {
+            throw new IOException("文件过大，无法读取: " + stream.Name);
+        }
+        stream.Seek(0, SeekOrigin.Begin);
+        byte[] bytes = new byte[length];
+        int offset = 0;
+        while (offset < bytes.Length)
+        {
+            int read = stream.Read(bytes, offset, bytes.Length - offset);
+            if (read <= 0)
+            {
+                break;
+            }
+            offset += read;
+        }
+        if (offset < bytes.Length)
+        {
+            Array.Resize(ref bytes, offset);
+        }
+        return bytes;
+    }
+    #endregion
 }
 }
